Activity lookups and the grouping of data fields by record compare ids as raw text. When the same GUID arrives once in upper case or in brackets and once in lower case, the activity is not found, and the fields of one record land in two separate groups. Ids that are the same GUID should count as the same id in both places, whatever their letter case or surrounding brackets. Ids that are not GUIDs must keep matching exactly as today, and every id handed back to callers must keep the spelling it was given.

Two places here decide whether two ids mean the same thing. FilterByActivityID returns AObj.ActivityID == m_ActivityID, and the Equals of the record collection compares TypeName, PrimaryKeyName and PrimaryKeyValue with the same operator. On strings that operator is ordinal: every character has to agree, including letter case and any braces around the value.

That is fine for names, but it is weak for ids. The ids are plain strings, and in practice they are probably GUIDs, which have several accepted spellings. A database layer may hand them over in upper case, Guid.ToString() gives lower case, and XML attributes often carry braces. I infer that mix from how such ids usually travel, so it still has to be checked which sources really differ. The comparison itself plainly cannot cope if they do.

Take an activity whose id is {3F2504E0-4F89-41D3-9A0C-0305E82C3301} and a filter built with 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the constructor stores the second text as it is, the comparison sees a brace against a digit, and the predicate returns false. The timeline code wraps this method in a Predicate<Activity>, so the search passes over an activity that is there. With the new lines both sides become 3f2504e0-4f89-41d3-9a0c-0305e82c3301 before they are compared, and the predicate returns true.

The record collection has the same fault with a different result. Its summary promises that two collections of the same record are equal, so that callers can group the fields of one record together. With the two spellings above as PrimaryKeyValue, and equal type and key names, Equals says false today. The fields of one record are then split over two groups, and that probably means two updates where one is intended. Afterwards Equals says true and the fields can share one group.

The tempting short fix is a comparison with StringComparison.OrdinalIgnoreCase. I don't want it, for two reasons. It still treats the braced and the bare form as different. It would also merge keys that are not GUIDs: PrimaryKeyValue is the key of an arbitrary entity or facet type, and a text key such as ab-12 may well be a different record from AB-12. Wrongly merging two records is worse than wrongly splitting one, because values could then be written to the wrong place.

So I bring an id to one spelling only when it really is a GUID, and return it untouched otherwise. For ab-12 and AB-12 the length matches neither 36 nor 38, no format is chosen, Normalise gives both back as they came, and they remain unequal exactly as now. One small internal helper serves both classes, so that the filter and the collection cannot drift apart in what they call the same id.

Which spellings count needs a deliberate choice. I accept the hyphenated form, bare or in braces or parentheses, and I leave out the 32-digit form without hyphens. Nothing marks such a text as a GUID; it could as easily be a checksum or a long number used as a key, and those should keep their exact comparison. Picking the format from the length and the first character also means that an id padded with blanks is not silently accepted, and that ordinary short keys never reach the parser.

GetHashCode has to move together with Equals. At present it hashes the raw PrimaryKeyValue, so if only Equals were changed, two equal collections would usually carry different hash codes, and a dictionary or hash set would still keep them apart. Hashing the normalised value restores the rule that equal objects have equal hashes. The layout of the hashed text, with its vertical bars, stays as it is.

Null needs a little care because it works today. A null id compared with a null id is true under the present operator, and null against any text is false. The helper returns null for null, so both answers hold. An empty string likewise has neither accepted length and comes back unchanged. A 36-character text that fails to parse falls through to the same exact comparison as before.

I do not rewrite the stored ids themselves. The digital asset code puts PrimaryKeyName and PrimaryKeyValue into a search message, and normalising the value in the collection would change the text that is sent. Comparing through the helper leaves that message alone. The one thing a caller can notice is that when two spellings fall into one group, the group keeps the spelling of whichever collection it already had. In the filter, on the other hand, the field is private and serves only the comparison, so I normalise it once in the constructor and not again for every activity in the list.

The type name and primary key name keep their exact comparison. They are names and not ids, and nothing here suggests that they come in several spellings. Other code that compares activity ids directly with == is not helped by this; whether any such place matters for the timeline still has to be checked, and I leave it out because the lookup and the grouping are complete in themselves.

A test should pin down the filter with the bare, braced and parenthesised forms in both letter cases, and check that a different GUID is still rejected. For the collection it should check that two spellings give equal objects with equal hash codes, that ab-12 and AB-12 stay unequal, that a different TypeName still separates two records with the same key, and that PrimaryKeyValue reads back exactly as it was passed. Two null ids should still match. The 32-digit form against the hyphenated one should stay unequal, so that this limit is recorded as intended.

@@ -10,6 +10,50 @@
     {
         public const string PROCESS = "PROCESS";
         public const string PACKAGEDEFINITION = "PACKAGEDEFINITION";
+    }
+
+    /// <summary>
+    /// Brings the spellings of one id together, so that ids from different sources can be compared. A GUID may
+    /// come in upper or lower case, bare or in brackets; any other id is only the same if its text is the same.
+    /// </summary>
+    internal static class RecordIDNormaliser
+    {
+        /// <summary>
+        /// The id in lower case and without brackets if it is a hyphenated GUID, otherwise the id as it was given.
+        /// </summary>
+        public static string Normalise(string ID)
+        {
+            string strFormat = GetGuidFormat(ID);
+            Guid guidID;
+            if (strFormat == null || !Guid.TryParseExact(ID, strFormat, out guidID))
+            {
+                return ID;
+            }
+            return guidID.ToString("D");
+        }
+
+        // The GUID format the id could have, or null. 32 digits without hyphens are not taken for a GUID, as
+        // they may just as well be another kind of key.
+        private static string GetGuidFormat(string ID)
+        {
+            if (ID == null)
+            {
+                return null;
+            }
+            if (ID.Length == 36)
+            {
+                return "D";
+            }
+            if (ID.Length == 38 && ID[0] == '{')
+            {
+                return "B";
+            }
+            if (ID.Length == 38 && ID[0] == '(')
+            {
+                return "P";
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -83,7 +127,8 @@
     }
 
     /// <summary>
-    /// Finds an Activity by its id (as a Predicate&lt;Activity&gt;).
+    /// Finds an Activity by its id (as a Predicate&lt;Activity&gt;). The same GUID is found whatever its letter
+    /// case or brackets.
     /// </summary>
     public class ActivityFilter
     {
@@ -91,12 +136,13 @@
 
         public ActivityFilter(string ActivityID)
         {
-            m_ActivityID = ActivityID;
+            // Normalised once here, as the filter runs for every activity of the list.
+            m_ActivityID = RecordIDNormaliser.Normalise(ActivityID);
         }
 
         public bool FilterByActivityID(Activity AObj)
         {
-            return AObj.ActivityID == m_ActivityID;
+            return RecordIDNormaliser.Normalise(AObj.ActivityID) == m_ActivityID;
         }
     }
 
@@ -132,7 +178,9 @@
 
     /// <summary>
     /// The data fields stored on one record (entity or facet, by its type name and primary key). Two collections
-    /// of the same record are equal, so the callers group the fields of one record together.
+    /// of the same record are equal, so the callers group the fields of one record together. Primary key values
+    /// that are the same GUID belong to the same record whatever their letter case or brackets; PrimaryKeyValue
+    /// itself keeps the spelling it was given.
     /// </summary>
     public class EntityFacetCollection
     {
@@ -159,12 +207,18 @@
         public override bool Equals(object obj)
         {
             EntityFacetCollection objOther = obj as EntityFacetCollection;
-            return objOther != null && objOther.TypeName == TypeName && objOther.PrimaryKeyName == PrimaryKeyName && objOther.PrimaryKeyValue == PrimaryKeyValue;
+            if (objOther == null || objOther.TypeName != TypeName || objOther.PrimaryKeyName != PrimaryKeyName)
+            {
+                return false;
+            }
+            return RecordIDNormaliser.Normalise(objOther.PrimaryKeyValue) == RecordIDNormaliser.Normalise(PrimaryKeyValue);
         }
 
         public override int GetHashCode()
         {
-            return (TypeName + "|" + PrimaryKeyName + "|" + PrimaryKeyValue).GetHashCode();
+            // Must use the same spelling of the key value as Equals.
+            string strKeyValue = RecordIDNormaliser.Normalise(PrimaryKeyValue);
+            return (TypeName + "|" + PrimaryKeyName + "|" + strKeyValue).GetHashCode();
         }
     }
 }
